When no storage policy accepts a request, the failure gives little help in finding the misconfiguration. For an ordinary archive, the error names the site and file category but says nothing about which policies were considered, or whether any were registered. For a mission archive the missing policy is not reported at all, and creation simply carries on without one.

Both kinds of request should fail with a `DocumentArchiveException` that says what was asked for and names the policies tried, in registration order, or states that none are registered. Requests that do match must keep getting the same policy as today.

After the site code check, both creation methods ask the registered policies, in order, which one accepts the request, and take the first that says yes. `Create` checks for a null result and throws a `DocumentArchiveException` naming the site ID and file category. `CreateForMission` makes the same kind of lookup with `Guid.Empty` as the category, but hands whatever comes back straight to `documentStorageProviderFactory.Create`, null included.

So there are two gaps. The mission path has no failure of its own: with no match it carries on with a null policy and probably breaks inside the provider factory or while deriving the execution context, with an error that says nothing about policies. The ordinary path does fail clearly, but its text only repeats the input. Someone reading it cannot tell an empty registration from a set of policies that all declined, and those two need different repairs.

The information is available at the moment of the lookup, because each policy is asked in turn. `FirstOrDefault` throws it away. I want one private lookup, `FindPolicy`, that walks the policies itself, returns the first acceptance, and remembers the type name of each one that declined. If the walk ends without a match, that list is exactly what was tried. The alternative is to keep `FirstOrDefault` and enumerate the policies again to build the message, but that would repeat the null check in both methods and describe the registrations rather than the policies actually asked. With a single loop the two cannot drift apart.

The two requests need different wording, so the caller passes a short description of what it is looking for. I considered having the lookup treat `Guid.Empty` as meaning a mission, but `Create` accepts any Guid as category, and an ordinary request with an empty one would then be mislabelled. Passing the description means a small string is built even on success, which seems a fair price next to resolving and binding a provider. The mission description also shows the empty category, since that is the value a policy has to accept for missions to work.

Take two registered policies of types `InvoicePolicy` and `PhotoPolicy`, both declining site S and category C. Today the message ends after File Category: 'C'. With the new lookup the same sentence is followed by "Policies tried, in registration order: InvoicePolicy, PhotoPolicy." With nothing registered, it is followed by "No policies are registered." For a mission on S, the present code passes null onwards; the new code throws before any provider is requested, describing a Mission Archive with File Category '00000000-0000-0000-0000-000000000000' and the same two names.

Selection does not move. If `InvoicePolicy` declines and `PhotoPolicy` accepts, `PhotoPolicy` is returned, and anything registered after it is never asked, just as `FirstOrDefault` behaves. The site code check still comes first, so an empty code gives an `ArgumentException` whatever the policies would have said. The exception still surfaces through the returned task, because both methods are async.

Some details are worth accepting knowingly. One policy type registered twice appears twice in the list, which is right, since each registration was asked. A generic policy type shows its short runtime name with the arity suffix, which is still recognisable. The opening sentence for ordinary archives keeps its wording and the new text follows it, so only code comparing the entire message would notice; whether any does still has to be checked. The factory is registered as a transient `IDocumentArchiveFactory`, and neither its constructor nor its public methods need to change.

Tests should pin down that the first accepting policy wins and later ones are not asked, that an unmatched ordinary request lists the declining policies in order, and that an empty registration says so. For missions, a test should assert a `DocumentArchiveException` and that the provider factory is never called. The comment at the top of the file should mention the failure too, since registration order now also decides how the list reads.

@@ -3,7 +3,8 @@
  * accepts the site and file category, resolves that policy's provider from the container, and
  * binds the provider to an execution context derived from the policy. The provider instance itself
  * is returned as the archive, so the order in which policies were registered decides which one
- * wins.
+ * wins. When no policy accepts the request, creation fails with an exception that names the
+ * policies tried, in that same order.
  */
 using DocumentArchive.Abstractions;
 using DocumentArchive.Abstractions.Exceptions;
@@ -34,14 +35,10 @@
         if (string.IsNullOrEmpty(siteCode))
             throw new ArgumentException("message", nameof(siteCode));
 
-        // Only the first accepting policy is used, and any later policy that also matches is
-        // ignored.
-        var documentStoragePolicy = documentStoragePolicies.FirstOrDefault(p => p.IsAppliable(siteId, fileCategory));
-
-        if (documentStoragePolicy is null)
-        {
-            throw new DocumentArchiveException($"No registered document storage policy found matching Site ID: '{siteId}', File Category: '{fileCategory}'.");
-        }
+        var documentStoragePolicy = FindPolicy(
+            siteId,
+            fileCategory,
+            $"Site ID: '{siteId}', File Category: '{fileCategory}'");
 
         var documentStorageProvider = documentStorageProviderFactory.Create(documentStoragePolicy);
 
@@ -60,7 +57,10 @@
             throw new ArgumentException("message", nameof(siteCode));
 
         // Mission archives match policies with Guid.Empty in place of a file category.
-        var documentStoragePolicy = documentStoragePolicies.FirstOrDefault(p => p.IsAppliable(siteId, Guid.Empty));
+        var documentStoragePolicy = FindPolicy(
+            siteId,
+            Guid.Empty,
+            $"Site ID: '{siteId}', Mission Archive (File Category: '{Guid.Empty}')");
 
         var documentStorageProvider = documentStorageProviderFactory.Create(documentStoragePolicy);
 
@@ -69,4 +69,31 @@
 
         return documentStorageProvider;
     }
+
+    /// <summary>
+    /// Returns the first registered policy that accepts the site and file category. The request
+    /// description is only used in the message of the exception thrown when no policy accepts.
+    /// </summary>
+    private IDocumentStoragePolicy FindPolicy(Guid siteId, Guid fileCategory, string requestDescription)
+    {
+        var triedPolicies = new List<string>();
+
+        // Only the first accepting policy is used, and any later policy that also matches is
+        // ignored.
+        foreach (var policy in documentStoragePolicies)
+        {
+            if (policy.IsAppliable(siteId, fileCategory))
+                return policy;
+
+            triedPolicies.Add(policy.GetType().Name);
+        }
+
+        // An empty registration and a set of declining policies need different repairs, so the
+        // message tells them apart.
+        var triedDescription = triedPolicies.Count == 0
+            ? "No policies are registered."
+            : $"Policies tried, in registration order: {string.Join(", ", triedPolicies)}.";
+
+        throw new DocumentArchiveException($"No registered document storage policy found matching {requestDescription}. {triedDescription}");
+    }
 }
